Writing a tag goes ahead when the data box holds fewer hex digits than the given length needs, so the tag's remaining words are overwritten with zeros. Such a write should be refused with a message, leaving the tag untouched; complete data must write as before.

The write handler converts the data box into `wrtdata`, a fresh 1150-byte buffer, but the amount sent to the tag comes from `writerlen`, the length box. Nothing compares the two; the comment merely says the data box should hold `writerlen*4` hex digits. When it holds fewer, the untouched part of the buffer is still zero and is written as if the user had typed it. With length 6 and data "4142", the reader is asked to write twelve bytes: 41 42 and then ten zeros. Under the new check, 4 digits are fewer than the 24 required, so a message appears and the handler returns before any write.

`wrtdatalen` looks like the natural thing to compare, but it is a byte, so it cannot represent a conversion of 256 bytes or more, while the buffer is far larger than that. A check on it could refuse a long, perfectly good write. The plain length of the text is no better, because conversion stops at the first character that is not a hex digit. I therefore count the leading hex digits as an int and compare that with `writerlen * 4`.

This also covers a stray character in the middle. "41 42" with length 1 has five characters but only two leading digits, so the second byte goes out as zero today; now 2 is less than 4 and the write is refused. "A1B" with length 1 is refused too, since it is one digit short of a word. Data longer than the length calls for still passes, as does trailing text after enough digits, and the conversion call itself stays the same.

The check sits after the length is known and before the conversion. A test should pin down exactly enough digits, one digit fewer, a space inside the required digits, and a long block above 255 bytes. The handler reports through message boxes, so the digit count is probably the easiest part to test separately. Code that only constructs the view is unaffected.

@@ -310,8 +310,13 @@
                 byte[] wrtdata = new byte[1150];
                 byte wrtdatalen = 0;
                 // wrtdatalen gets the converted byte count, but writerlen from the length box is
-                // what is passed to write_data, so the data box should hold writerlen*4 hex
-                // digits.
+                // what is passed to write_data, so the data box must hold at least writerlen*4
+                // hex digits; missing ones would be written to the tag as zeros.
+                if (CountHexDigits(this.textBox_data.Text) < writerlen * 4)
+                {
+                    MessageBox.Show("向标签写入数据失败，数据少于指定的写入长度！");
+                    return;
+                }
                 hex2asc(this.textBox_data.Text, wrtdata, ref wrtdatalen);
 
                 byte wordcnt = 0;
@@ -426,6 +431,20 @@
                 }
                 else ascStr[k / 2] = (byte)(t << 4);
             }
+        }
+
+        /// <summary>
+        /// 统计字符串开头连续的十六进制字符个数
+        /// </summary>
+        /// <param name="hexStr"></param>
+        /// <returns></returns>
+        private int CountHexDigits(string hexStr)
+        {
+            // hex2asc stops at the first character that is not a hex digit, so only the digits
+            // before it count: "41 42" gives 2.
+            int count = 0;
+            while (count < hexStr.Length && Uri.IsHexDigit(hexStr[count])) count++;
+            return count;
         }
 
         /// <summary>
